The settlement screen opens a moment after a showdown, but that delayed opening is not tied to the showdown that asked for it. It can appear over a different LongCard table the player has just joined, after the module has been released, or too early when a second showdown arrives during the wait. We want only the latest showdown to open the screen, and only while the player is still at its table. A newer showdown, even one without the local player in the scene, should drop an earlier waiting screen. Ordinary rounds must behave as they do today.

NotifyShowDown ends by handing WaitOpenShowDownGUI to GAMETimer.GlobalTimerTrigger with a delay of 1. The callback takes no arguments, so when it runs it knows nothing about the showdown that caused it. All it can do is look at the world as it is then: whether mPlayerData.GameIn holds and whether the current scene is some LongCardGameScenes. If both are true, it opens LongCardShowDownGUI and closes GameChatGUI.

That test is too weak for its job. The question it should answer is whether this particular settlement is still wanted here, and what it actually answers is whether the player is at any LongCard table at all. The two agree in a quiet round and part ways as soon as something happens during the wait.

The clearest case is a change of table. Say a showdown arrives while the scene object is table A, and the player moves to table B before the delay is over. At that point GameIn is true and `Game.Instance.CurScene is LongCardGameScenes` is true as well, because B has the same type. The present lines open the settlement over table B, and mShowDownlist still holds A's entries unless B has had a showdown of its own. With the scene carried into the callback, the comparison is between B and A, it fails, and nothing opens.

The second case is two showdown notifications inside one delay. The list is cleared and refilled by the second, but the callback arranged by the first is still on its way. If they arrive half a unit apart, the first callback probably fires half a unit after the second set of effects, which is too early, and the second callback then asks for the screen again. I say probably because I do not know how the timer treats the same method registered twice. It might ignore the repeat, in which case the only opening is the early one. Neither outcome is right.

The third case is release. OnRelease removes the MJ_SW_DN handler and nothing else, so a callback already arranged outlives the module's subscription. It still has its cached mPlayerData, so it can open a screen on behalf of a module that has been let go. That screen is tied to this module: LongCardShowDownGUI fetches it through ModuleManager, calls StartShowDownSound, loops over ShowDownlist and reads entries with GetShowDown. Opening it after release is therefore worse than a cosmetic slip.

The natural first thought is to take the callback off the timer. The only timer call in these lines is AddTimerEvent, and I do not want to rest the fix on a removal method whose existence and matching rules I would have to check first. Removal would also leave the table change uncovered, since nothing in this code tells the module that the player has moved. The callback needs to recognise for itself that it is out of date.

So I give each arrangement a number. A counter, mShowDownTicket, goes up whenever a screen is scheduled and whenever a waiting one is dropped, and the callback carries the number it was given. When it fires, a number that differs from the counter means something newer has happened, and it returns without touching the interface. The timer entry is harmless once its number is old.

A plain flag meaning that a screen is waiting looks simpler, but it fails on the two-showdown case. The second showdown would set the flag again, the first callback would find it set, and the screen would open too early, which is exactly the behaviour I want to remove. The number tells the two waits apart. With a fresh counter, the first showdown drops any earlier wait, taking the counter to 1, and schedules with 2. The second takes it to 3 and schedules with 4. The first callback compares 2 with 4 and gives up, and the second compares 4 with 4 and opens. Its full delay is counted from the second set of effects.

The scene travels with the number rather than sitting in a field. It belongs to one arrangement, and capturing it in the lambda keeps it from being overwritten by the next. It also means the module holds no lasting reference to a scene. For the check I use object.ReferenceEquals, since I want the same scene object and not merely an equal or similar one. NotifyShowDown has already ruled out a null scene by the time it schedules, so a match also implies a LongCardGameScenes and the old type test becomes redundant. The GameIn test stays as it is.

This relies on a new table getting a new scene object. I expect that is so, but it is worth confirming: if one scene object is reused from table to table, the identity check would pass just as the type check does now. It would be no worse than today, though it would not close that case.

The drop belongs right beside mShowDownlist.Clear(). From there on the old entries are gone, so any screen still waiting to show them has lost its subject. That position also settles the branch where GetRolePlayer returns null. Today that branch schedules nothing itself, but an earlier callback can still open the screen on the rebuilt list. With the drop ahead of it, no screen opens at all, which agrees with what the branch sets out to do, and its comment should say so. The early return for a missing scene or missing CurrShowDownData comes before the clear, so there the previous list and its waiting screen both survive. I think that is right, because a notification with no usable data should not cost the player a valid settlement.

Scheduling itself also raises the counter instead of reusing the value left by the drop. The four view notifications go out in between, and if one of their receivers ever set off another showdown synchronously, two arrangements could otherwise share a number. Raising it at the point of scheduling makes every number unique regardless of what those receivers do. The delay keeps its value of 1 and simply gets a name, because its meaning now matters to the comments around it.

For callers the surface does not move. ShowDownlist, GetShowDown and StartShowDownSound keep their signatures, and WaitOpenShowDownGUI is private, so giving it parameters affects nobody outside. An ordinary round, with one showdown and a player who stays put, still sends the same notifications, waits the same delay, opens the settlement and closes the chat.

A test should use a timer it can advance by hand and count calls to open LongCardShowDownGUI. One showdown with the scene unchanged should give exactly one opening. Two showdowns inside the delay should give none when the first callback runs and one when the second does. Swapping the current scene for another LongCardGameScenes, clearing GameIn, or releasing the module during the wait should each give none. A second showdown with the local player absent from the scene should also give none, while a notification with no showdown data should leave the earlier opening intact.

@@ -2,9 +2,10 @@
  * Turns the server's showdown data into a settlement list that starts with the local player, sends
  * four view notifications and schedules the settlement screen on the global timer. OnLoad caches
  * the PlayerData module and subscribes NotifyShowDown to MJ_SW_DN, and OnRelease removes the same
- * handler. NotifyShowDown rebuilds mShowDownlist, which GetShowDown and StartShowDownSound read
- * afterwards. The scheduled WaitOpenShowDownGUI checks again that the player is still in a
- * LongCard scene before it opens anything.
+ * handler and drops a settlement screen that is still waiting. NotifyShowDown rebuilds
+ * mShowDownlist, which GetShowDown and StartShowDownSound read afterwards. The scheduled
+ * WaitOpenShowDownGUI opens the screen only for the latest showdown, and only while the player is
+ * still in the scene which that showdown came from.
  */
 using System.Collections.Generic;
 using SolnoVia;
@@ -13,12 +14,20 @@
 {
     /// <summary>
     /// Builds the round's settlement list, the local player first, and opens the settlement
-    /// screen a moment after the showdown effects.
+    /// screen a moment after the showdown effects. A waiting screen belongs to one showdown at one
+    /// table, and is dropped when a newer showdown arrives or the player moves on.
     /// </summary>
     public class LongCardShowDownModule : BaseObject
     {
         private PlayerData mPlayerData;
         private List<MsgShowDown> mShowDownlist = new List<MsgShowDown>();
+
+        // How long the showdown effects play before the settlement screen opens, in timer units.
+        private const int ShowDownGUIDelay = 1;
+
+        // Number of the latest arrangement. It goes up when a screen is scheduled and when a
+        // waiting one is dropped, so a timer callback carrying an older number is out of date.
+        private int mShowDownTicket = 0;
 
         public LongCardShowDownModule()
         {
@@ -43,6 +52,9 @@
         protected override void OnRelease()
         {
             MessageController.Instance.RemoveNotification("MJ_SW_DN", NotifyShowDown);
+            // The global timer outlives this module, so a callback already on its way must find
+            // its number out of date.
+            CancelShowDownGUI();
             base.OnRelease();
         }
 
@@ -59,12 +71,16 @@
         private void NotifyShowDown(Notification notify)
         {
             LongCardGameScenes scenes = Game.Instance.CurScene as LongCardGameScenes;
-            // Returning here keeps the previous list, because the clear below has not run yet.
+            // Returning here keeps the previous list and any screen still waiting to show it,
+            // because neither has been dropped yet.
             if (scenes == null || scenes.CurrShowDownData == null)
             {
                 return;
             }
             mShowDownlist.Clear();
+            // A screen still waiting was meant for the entries just cleared. Left alone it would
+            // open on the new list before the new effects have had their time.
+            CancelShowDownGUI();
             UIManager.GetInstance().CloseUI(EnumUIType.LongCardDissolveRoomGUI);
             scenes.CurrActiveExit = false;
             // The list is rotated so the local player comes first and the others follow in seat
@@ -87,7 +103,8 @@
             if (player == null)
             {
                 // Without the local player in the scene the list stays built, but no effects are
-                // sent and the screen is never scheduled.
+                // sent and no screen opens, not even one that was waiting from an earlier
+                // showdown.
                 return;
             }
             player.RemoveRoleState(TMahJongRoleState.ROLE_Hu);
@@ -101,19 +118,56 @@
             Notification RefreshDesktop = new Notification("MJ_RF_MN", this, null);
             RefreshDesktop.Send();
 
-            GAMETimer.GlobalTimerTrigger.AddTimerEvent(WaitOpenShowDownGUI, 1);
+            ScheduleShowDownGUI(scenes);
         }
 
-        private void WaitOpenShowDownGUI()
+        /// <summary>
+        /// Arranges the settlement screen for the table the showdown came from. Every arrangement
+        /// takes a new number, which replaces the one before it.
+        /// </summary>
+        private void ScheduleShowDownGUI(LongCardGameScenes scenes)
         {
-            // Checked again when the timer fires, so leaving the game or the LongCard scene during
-            // the wait means no settlement screen.
-            if (!mPlayerData.GameIn || !(Game.Instance.CurScene is LongCardGameScenes))
+            int ticket = ++mShowDownTicket;
+            GAMETimer.GlobalTimerTrigger.AddTimerEvent(() => WaitOpenShowDownGUI(ticket, scenes), ShowDownGUIDelay);
+        }
+
+        /// <summary>
+        /// Drops the settlement screen that is still waiting, if there is one. Its timer still
+        /// fires, but finds its number out of date and does nothing.
+        /// </summary>
+        private void CancelShowDownGUI()
+        {
+            mShowDownTicket++;
+        }
+
+        private void WaitOpenShowDownGUI(int ticket, LongCardGameScenes scenes)
+        {
+            // Decided when the timer fires, since anything may have happened during the wait.
+            if (!IsShowDownGUIDue(ticket, scenes))
             {
                 return;
             }
             UIManager.GetInstance().OpenUI(EnumUIType.LongCardShowDownGUI);
             UIManager.GetInstance().CloseUI(EnumUIType.GameChatGUI);
+        }
+
+        /// <summary>
+        /// Whether the arrangement with this number may still open the settlement screen.
+        /// </summary>
+        private bool IsShowDownGUIDue(int ticket, LongCardGameScenes scenes)
+        {
+            // A newer showdown or the release of the module has taken over.
+            if (ticket != mShowDownTicket)
+            {
+                return false;
+            }
+            if (!mPlayerData.GameIn)
+            {
+                return false;
+            }
+            // The very same scene is required: another LongCard table has the same type, but this
+            // settlement does not belong to it.
+            return object.ReferenceEquals(Game.Instance.CurScene, scenes);
         }
 
         /// <summary>
